Water slows bodies that move too fast sideways, but does nothing about bodies that plunge into it from above. A crate or character falling from height keeps almost all of its downward speed after entering, because buoyancy only adds a small upward push each physics step. The water feels thin and objects sink far too fast. I want an optional, per-water limit on downward speed, braked gradually like the horizontal brake. It should be off by default so existing water and tests behave exactly as they do today.

Each FixedUpdate, the water finds every Rigidbody2D in the selected layers that touches it. It samples a grid to get the submerged measure s, then adjusts velocity in three steps. First, if the vertical speed is below maxSpeed, it adds s * forceFactor upward. Second, it adds s * forceFactorX sideways while the horizontal speed is under maxSpeedX in the push direction. Third, if the absolute horizontal speed exceeds maxSpeedX, it divides the x component by brake and keeps y.

Vertical motion has no counterpart to that third step. A body moving down fast has an acc.y far below maxSpeed, so the upward condition holds and buoyancy is applied. That is only a fixed increment of s * forceFactor per step. The downward speed bleeds off linearly and slowly, while horizontal overspeed is cut by a divisor. That asymmetry is the gap.

I want two new public fields next to brake. maxSinkSpeed is the downward speed tolerated inside the water, and sinkBrake is the divisor for anything beyond it. Both default to 0 on a freshly added component. The feature must be off at 0, so the check is maxSinkSpeed > 0 && acc.y < -maxSinkSpeed. A negative maxSinkSpeed also leaves it off, so no separate validation is needed. The tests build water by setting brake, maxSpeedX and the other fields directly and never touch the new ones. Their water therefore keeps its present behaviour, and so does any water already placed in scenes, since those serialised components have no value for the new fields and fall back to 0.

The horizontal brake divides the horizontal speed by brake. With a large brake, that can drop a body well under maxSpeedX in one step. I don't want to copy that for sinking. A body falling at twice the limit should not suddenly float almost still, because it would then look like it hit a floor. So the vertical brake divides by sinkBrake but takes Mathf.Min of the result and -maxSinkSpeed. That way it never makes the body sink slower than the limit. Once braked, the body settles at maxSinkSpeed, and buoyancy and gravity take over from there.

The divisor needs a guard. The existing horizontal brake divides by brake unconditionally, so a brake of 0 would produce infinities, but that field already exists and I leave it alone. For the new one, I want a designer who sets only maxSinkSpeed to get something sensible. A sinkBrake of 1 or less would not slow the body or would speed it up, and 0 would divide by zero. In that case the speed is cut straight to -maxSinkSpeed. So maxSinkSpeed alone acts as a hard cap, and sinkBrake above 1 turns it into a gradual brake. I put this rule in a small private helper beside getSpeed and setSpeed. It keeps the FixedUpdate block to one condition and one call, and the comment explaining both cases stays next to the arithmetic.

Order matters in FixedUpdate. The horizontal brake calls setSpeed with acc.y and a new x, so the acc variable is stale afterward. I re-read it with getSpeed before the sink check, the same way the existing code re-reads acc between each of its steps. The new setSpeed then keeps the current x and replaces only y. The sink brake comes after buoyancy, so it acts on the speed that already includes this step's upward push. The brake applies to characters as well as plain bodies, like the horizontal brake, because falling characters are the most noticeable case. It sits before the angular righting code, which only changes angularVelocity and does not read acc.

Here is an example, leaving gravity's own contribution for the step aside. A crate enters at a vertical speed of -12 with s = 4.5 and forceFactor 0.1. Buoyancy gives -11.55. Today nothing else happens, so the next step gives -11.1, then -10.65, and so on, shedding 0.45 per step while fully submerged. With maxSinkSpeed 4 and sinkBrake 2, the first step gives -11.55 / 2 = -5.775, and Mathf.Min(-4, -5.775) keeps -5.775. On the next step, buoyancy brings it to -5.325, and halving gives -2.6625. The Min then returns -4, so the crate sinks steadily at the limit instead of stopping dead.

In a second example, maxSinkSpeed is 4 and sinkBrake is left at 0. The same crate at -11.55 is set straight to -4 on its first submerged step. A body already moving at -3 is untouched, because -3 is not below -4. Upward or horizontal motion is never affected, because only acc.y below -maxSinkSpeed triggers the brake and only y is replaced.

The header comment describes the braking as covering horizontal speed only. I extend it with one sentence about the optional downward brake and its floor at the limit, so the summary stays accurate. The grid comment and the rotation comment are unaffected.

A test should put a box above the water with a large downward velocity and maxSinkSpeed set. It should check that after a few physics steps the box sinks no faster than the limit, apart from gravity's pull within one step. It should also check that with sinkBrake above 1 the speed passes through intermediate values rather than jumping to the limit. A second case should leave the fields at 0 and confirm that the vertical speed evolves exactly as before. That pins down that the existing world and player tests are unaffected.

@@ -3,6 +3,7 @@
  * much of each body lies inside it. Start builds a death-area polygon one unit below the water's
  * outline. Each FixedUpdate, unless an Activator on this object is off, samples a grid over each
  * body, adds upward and horizontal velocity up to set limits, and brakes excess horizontal speed.
+ * When maxSinkSpeed is above zero, downward speed beyond it is braked too, never below the limit.
  * Bodies without a Character are also turned toward the nearest multiple of 90 degrees.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public float forceFactorX;
 	public float maxSpeedX;
 	public float brake;
+	// Downward speed allowed inside the water before it is braked; 0 or less turns this off.
+	public float maxSinkSpeed;
+	// Divisor for downward speed beyond maxSinkSpeed; 1 or less cuts it straight to the limit.
+	public float sinkBrake;
 	public LayerMask layers;
 	public PolygonCollider2D deathArea;
 
@@ -66,6 +71,11 @@
 			if(Mathf.Abs(acc.x) > maxSpeedX)
 				setSpeed(rs[i].gameObject, acc.y * Vector2.up + acc.x / brake * Vector2.right);
 
+			acc = getSpeed(rs[i].gameObject);
+
+			if(maxSinkSpeed > 0 && acc.y < -maxSinkSpeed)
+				setSpeed(rs[i].gameObject, acc.x * Vector2.right + brakeSink(acc.y) * Vector2.up);
+
 			if(rs[i].GetComponent<Character>() == null) {
 				// h and l are the multiples of 90 below and above the rotation; spin is pushed
 				// toward the nearer one, more strongly the farther away it is and the larger s is.
@@ -80,6 +90,15 @@
 		}
 	}
 
+	private float brakeSink(float y) {
+		// Without a divisor above 1 the speed is cut straight to the limit; otherwise it is divided
+		// but never brought slower than the limit, so sinking bodies settle at maxSinkSpeed.
+		if(sinkBrake <= 1)
+			return -maxSinkSpeed;
+
+		return Mathf.Min(-maxSinkSpeed, y / sinkBrake);
+	}
+
 	private Vector2 getSpeed(GameObject o) {
 		if(o.GetComponent<Rigidbody2D>() != null)
 			return o.GetComponent<Rigidbody2D>().velocity;
